When loading the INI settings fails, the error always names one fixed path on drive C, even if the app settings point to another file. The error should name the path really in use, or say that none was obtained, so operators check the right file.

CarregarVariaveis takes the INI path from the caminhoIniWindows app setting and passes it to ReadFile, but the catch block builds its message from a literal path under c:\. The two agree only when the setting happens to hold that same path. The cause is partly scope: iniWindowsPath is declared inside the try, so the catch cannot read it, and the text falls back on a fixed guess.

I want the path declared before the try and assigned inside it. Moving the whole lookup out of the try would be shorter, but an exception thrown while reading the app settings would then escape unwrapped, whereas today it becomes an ArgumentException. Keeping the assignment inside preserves that. The setting name goes into a local constant, because the lookup and the message both need it and should not drift apart.

With the setting at D:\config\worker.ini and that file missing, the present message sends the reader to the c:\ location, followed by the original exception's text. Under the new lines it says the INI could not be read in D:\config\worker.ini, with the same text after it. With the setting absent, the present message still names the c:\ file, as though it had been tried. The new one says "(nenhum caminho obtido de ...)" with the setting's full name. I choose "obtained" rather than "not configured" because the variable is also null when the lookup itself throws, and the wording has to be true in both cases. A blank value gets the same treatment, since printing spaces helps nobody.

The exception type, the start of the message, the line break and the trailing original message stay as they are, and the inner exception remains unattached. Anything that matches on the old literal path would notice the difference; that is unlikely but probably worth a quick search. A test should pin down a missing file at a custom path and an empty setting, checking that each message names the right thing.

@@ -27,17 +27,25 @@
         {
             // Any failure, whether from reading the file or from LoadConfig, is rethrown as
             // ArgumentException carrying the original message; the inner exception is not
-            // attached.
+            // attached. The message names the configured path, so the variable is declared outside
+            // the try; it is still null in the catch when the setting is absent or its lookup
+            // throws.
+            const string chaveCaminhoIni = "WorkerResultadoLaudo:caminhoIniWindows";
+            string? iniWindowsPath = null;
             try
             {
                 var parser = new FileIniDataParser();
-                string? iniWindowsPath = GerenciadorConfiguracoes.AppSetting["WorkerResultadoLaudo:caminhoIniWindows"];
+                iniWindowsPath = GerenciadorConfiguracoes.AppSetting[chaveCaminhoIni];
                 IniConfig = parser.ReadFile(iniWindowsPath, System.Text.Encoding.Latin1);
                 LoadConfig();
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Não foi possível ler o arquivo INI SMART em c:\\smart\\workerresultadolaudo.ini \n- " + ex.Message);
+                string localIni = string.IsNullOrWhiteSpace(iniWindowsPath)
+                    ? $"(nenhum caminho obtido de {chaveCaminhoIni})"
+                    : iniWindowsPath;
+
+                throw new ArgumentException($"Não foi possível ler o arquivo INI SMART em {localIni} \n- " + ex.Message);
             }
         }
 
